The refund amount and price on a bottle return are decimal(16,6) columns, but the entity accepts any decimal. A value with more than six decimal places keeps its extra digits in memory while the database stores a rounded figure, so the object and the saved row no longer agree. A value too large for the column is only refused later, when the row is written. Amount and price should always hold what the column will store. Values the column cannot hold should be refused when they are set, not when the database write fails.

Today `Amount` and `Price` are plain auto-properties typed `decimal`, each mapped to a column declared `decimal(16,6)`. The doc comment on `Price` states the limits itself: six places after the point, ten before, a largest value of 9999999999.999999. It also says that extra decimal places are rounded or rejected by the database and not by this class. So the class knowingly holds values its own columns cannot represent. The same mismatch applies to `Amount`, which has the same column type but no comment about it.

That causes two concrete problems. First, after an insert or update the in-memory object carries a value that differs from the stored row. Anything that compares the object with a fresh read, or compares `Amount` against `Price` times `Quantity` before and after saving, sees a difference that has nothing to do with the business data. Second, an out-of-range value passes through assignment, JSON binding and any calculation untouched. It only surfaces as a database error at write time, far from the code that produced it, and with a message about the column rather than the property.

Take `Price = 1.2345675m` as a first example. Under the present lines the property holds 1.2345675 and the stored row probably holds 1.234568. With the new lines the setter rounds to six places, so the property holds 1.234568 immediately and matches the row. As a second example, take `Amount = 12345678901m`, eleven digits before the point. Today it is accepted and fails, or is mangled, only when written. With the new lines the assignment throws `ArgumentOutOfRangeException` naming `Amount`.

I want the class itself to normalise these two values to the column scale, because the entity is the one place that knows the column type. Each caller that builds a return or binds one from JSON should not have to remember it. The properties get private backing fields. Their setters pass the incoming value through one private static helper that rounds to six places and checks the magnitude. The scale and the limit become private constants next to the fields, so the numbers in the helper and the numbers in the `DbType` strings are easy to compare. The `DbType` strings themselves stay exactly as they are, because the schema must not change.

One alternative the code suggests is to keep auto-properties and round in whatever service saves the entity. That leaves JSON output and in-memory comparisons inconsistent until the save happens, and it spreads the rule across callers. Another is to recompute `Amount` from `Price` and `Quantity`. That would change what the class means. A refund amount may legitimately differ from price times quantity. It would also depend on the order in which the ORM sets properties when loading a row. I keep `Amount` independent and only fit it to its column.

For rounding I use `MidpointRounding.AwayFromZero` rather than the .NET default, which rounds halves to even. Exact decimal columns in the usual databases probably round half away from zero. If I used banker's rounding, a value like 0.0000005 would become 0 in memory and 0.000001 in the row, which is the very mismatch I am fixing. The check runs on the rounded value, not the raw one. 9999999999.9999995 rounds up to 10000000000.000000, which the column cannot hold, so it must be refused. A raw 9999999999.9999994 rounds down to the limit and is accepted.

The range is symmetric. The columns are signed decimals, not unsigned, so -9999999999.999999 is allowed and anything below it is refused. I do not reject negative values in general. The class does not say a refund amount must be positive, and adding that rule would be a separate decision.

The exception message names the column bounds with literal text rather than formatting `MoneyLimit`. Formatting a decimal uses the current culture and could print a comma as the decimal separator. The parameter name passed to the exception is the property name via `nameof`, so the caller can tell `Amount` from `Price`.

Other members are not affected. FreeSql maps public properties through their getters and setters, so the `Column` attributes on `Amount` and `Price` keep working on the rewritten properties. The private fields and constants carry no attributes, so the ORM probably ignores them. Values read back from the database already fit the column, so loading passes through the setter unchanged. Serialization is `MemberSerialization.OptIn`, and only the properties carry `[JsonProperty]`. The new fields and constants therefore never appear in JSON output, and the output shape stays the same.

Callers will notice two things. A value with more than six decimal places now reads back rounded right after assignment. A value beyond the column range now throws on assignment instead of at write time. During Newtonsoft deserialization that exception is probably wrapped in a `JsonSerializationException`, so a bad request body fails while binding. Both of these are the intended outcome. The `Price` doc comment currently says the database, not the class, does the rounding. That sentence becomes false, so I rewrite it. `Amount` keeps its Chinese summary.

Tests should pin down a value that needs rounding (1.2345675 becomes 1.234568), a negative midpoint (-0.0000005 becomes -0.000001), and both exact limits passing unchanged. They should also check that a value just past a limit after rounding throws with the right parameter name, for both properties. Finally, a JSON round trip should leave the property names and the other fields unchanged.

@@ -11,6 +11,20 @@
     [Table(Name = "order_bottle_return")]
     public class OrderBottleReturn
     {
+        /// <summary>
+        /// Number of places after the point kept by the decimal(16,6) money columns.
+        /// </summary>
+        private const int MoneyScale = 6;
+
+        /// <summary>
+        /// Largest magnitude a decimal(16,6) column can hold.
+        /// </summary>
+        private const decimal MoneyLimit = 9999999999.999999m;
+
+        private decimal _amount;
+
+        private decimal _price;
+
         /// <summary>
         /// With OptIn serialization only members marked [JsonProperty] reach JSON, so a new
         /// property without that attribute is left out of the output. The key is held as text in
@@ -26,7 +40,11 @@
         /// </summary>
         [JsonProperty]
         [Column(Name = "amount", DbType = "decimal(16,6)")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount; }
+            set { _amount = FitMoneyColumn(value, nameof(Amount)); }
+        }
 
         /// <summary>
         /// 名称
@@ -58,12 +76,17 @@
 
         /// <summary>
         /// decimal(16,6) keeps six places after the point and ten before it, so the largest value
-        /// is 9999999999.999999. Extra decimal places are rounded or rejected by the database, not
-        /// by this class.
+        /// is 9999999999.999999. The setter rounds extra decimal places half away from zero and
+        /// throws ArgumentOutOfRangeException for values the column cannot hold, so the property
+        /// always holds what will be stored.
         /// </summary>
         [JsonProperty]
         [Column(Name = "price", DbType = "decimal(16,6)")]
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set { _price = FitMoneyColumn(value, nameof(Price)); }
+        }
 
         /// <summary>
         /// Plain int, so a count that has not been set reads as 0 and cannot be told apart from a
@@ -115,5 +138,20 @@
         [JsonProperty]
         [Navigate("OperatorId")]
         public Users Operator { get; set; }
+
+        /// <summary>
+        /// Rounds a money value to the scale of its decimal(16,6) column and rejects values the
+        /// column cannot hold, so the object keeps exactly what the database will store.
+        /// </summary>
+        private static decimal FitMoneyColumn(decimal value, string propertyName)
+        {
+            var rounded = Math.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+            if (rounded > MoneyLimit || rounded < -MoneyLimit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "decimal(16,6) holds values between -9999999999.999999 and 9999999999.999999.");
+            }
+            return rounded;
+        }
     }
 }
